The inputs these tests feed to the engine are hard to read and easy to break. The stylesheet is a run of joined string pieces full of backslash-escaped quotes, with several nested loops squeezed onto single lines. The profile settings are escaped markup inside an argument list, and file paths are rebuilt in the middle of long rule lines. Please make these inputs readable as what they are: markup laid out by its nesting, settings as names and values, and each input file's path stated once per test. What the tests check and the report content they expect must stay the same.

The weak point is the text the tests hand to the engine, not what they verify. Stylesheet is one constant assembled from seven literals joined with plus signs, and every attribute in it needs two backslashes. The comment above it says the asserts look for exact tags, so anyone chasing a failing assert has to read this markup. Right now that means mentally removing quotes, escapes and joins first, then matching closing tags that pile up at the end of the last piece.

The nesting is the part that matters most and is the least visible. The loop over sections sits inside the loop over panels, and the loop over table rows sits inside the section loop, with yet another loop over the cells of each row. In the present lines the row loop and the cell loop share one line, and the last piece closes the table, two loops, the body, the template and the stylesheet together. A misplaced closing tag there would be hard to spot and would probably only surface when the engine loads the file.

A verbatim string solves this directly. C# lets it run over several lines, so each element can sit at its own depth. Inside a verbatim string a double quote has to be doubled, which would only trade one kind of noise for another, so I write the attributes with single quotes. XML treats both delimiters alike, and none of the attribute values here contains a quote of either kind. A raw string literal would allow double quotes as they stand, but it needs C# 11, and I have nothing that tells me which language version the project builds with. The verbatim form asks for nothing new.

Laying the markup out introduces line breaks and indentation that the constant does not have today, so I have to be sure they do not reach the HTML. XSLT removes text nodes in a stylesheet that consist only of whitespace, unless they are inside xsl:text or under xml:space set to preserve, and this stylesheet uses neither. The one place with real text between elements is the context paragraph, where an equals sign stands between two value-of instructions. That paragraph has to stay on one line: a break next to the equals sign would make the whitespace part of a text node that is not blank, and it would be kept.

A context item named Product with the value Tablets shows the difference. Under the present stylesheet it gives a paragraph containing Product=Tablets. Under the new one the paragraph template still holds value-of, equals sign, value-of with nothing between them, so the result is again Product=Tablets. Had I put the equals sign on a line of its own, the output would carry a newline and spaces around it. I note the rule about blank text in the comment so the next person to touch the layout knows what is safe.

The constant starts with the xsl:stylesheet tag immediately after the opening quote. There is no XML declaration, so a leading newline would be legal, but starting at the tag avoids the question altogether. The line endings inside the string follow those of the source file, which makes no difference, since they fall only in whitespace that is dropped.

The settings passed to Profile have the same problem on a smaller scale. Two setting elements are written back to back in one escaped literal, although all that matters is that p_create_report is false and p_max_panels_per_page is 1. Here I prefer a small private helper, Setting, taking a name and a value. The rule calls next to it already pass names and values as plain arguments, so the settings then read the same way. The escaped quotes remain in exactly one spot, the body of the helper.

For settings I deliberately keep the double quotes in the generated text. How Profile places that argument in the profile is not something I want to depend on, and there is no need to. Setting("p_max_panels_per_page", "1") gives the element with name="p_max_panels_per_page" and content 1, and joined to the result for p_create_report the string is identical, character for character, to the literal used today. The helper does not escape its arguments; that is acceptable for a private method called with two fixed pairs, neither of which contains markup characters.

The third awkward spot is the paths. Each test combines dir with style.xsl once to write the file and again inside the R1 rule, and the first test does the same with data.xml in R5. The report path already has its own local, report, so giving style and data the same treatment follows what the tests do. It also means the file that is written and the file the rule names cannot drift apart through a typo in one of two literals.

R5 benefits most. Its second item is a literal followed by a plus and a nested Path.Combine call, in the middle of an already long argument list. With data as a local it becomes a single interpolated string ending in [file]{data}. If the temporary folder were /tmp/x, both forms would yield [text]Sum: [xpath]/data/total[file]/tmp/x/data.xml on a system with forward slashes. The square brackets mean nothing to interpolation, and the literal holds no braces of its own, so nothing else needs escaping. The value expected from it is still Sum: 42, as the comment above the rules says.

I leave the plus signs between the Rule calls alone. They join whole rules, one per line, in the order they run, and that is already easy to follow. No assert needs to move or relax either: the existing checks on the exact tags are what should pin this down, because a stray space in the context paragraph or a lost loop would show up there. The thing to confirm is that both tests pass as they stand, since the stylesheet is the only input whose text changes at all.

@@ -29,34 +29,62 @@
         /// <summary>
         /// The stylesheet renders each context item as a "name=value" paragraph, each panel title
         /// as h1, each section title as h2, and every cell of a table row as td, so the asserts can
-        /// look for those exact tags.
+        /// look for those exact tags. XSLT drops whitespace-only text from a stylesheet, so the
+        /// indentation does not reach the output; the "name=value" paragraph must stay on one line.
         /// </summary>
-        private const string Stylesheet =
-            "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:output method=\"html\"/>" +
-            "<xsl:template match=\"/eValidatorReport\"><html><body>" +
-            "<xsl:for-each select=\"context/item\"><p><xsl:value-of select=\"@name\"/>=<xsl:value-of select=\".\"/></p></xsl:for-each>" +
-            "<xsl:for-each select=\"//panel\"><h1><xsl:value-of select=\"title\"/></h1>" +
-            "<xsl:for-each select=\"section\"><h2><xsl:value-of select=\"title\"/></h2><table>" +
-            "<xsl:for-each select=\"table/tr\"><tr><xsl:for-each select=\"*\"><td><xsl:value-of select=\".\"/></td></xsl:for-each></tr></xsl:for-each>" +
-            "</table></xsl:for-each></xsl:for-each></body></html></xsl:template></xsl:stylesheet>";
+        private const string Stylesheet = @"<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>
+            <xsl:output method='html'/>
+            <xsl:template match='/eValidatorReport'>
+                <html>
+                    <body>
+                        <xsl:for-each select='context/item'>
+                            <p><xsl:value-of select='@name'/>=<xsl:value-of select='.'/></p>
+                        </xsl:for-each>
+                        <xsl:for-each select='//panel'>
+                            <h1><xsl:value-of select='title'/></h1>
+                            <xsl:for-each select='section'>
+                                <h2><xsl:value-of select='title'/></h2>
+                                <table>
+                                    <xsl:for-each select='table/tr'>
+                                        <tr>
+                                            <xsl:for-each select='*'>
+                                                <td><xsl:value-of select='.'/></td>
+                                            </xsl:for-each>
+                                        </tr>
+                                    </xsl:for-each>
+                                </table>
+                            </xsl:for-each>
+                        </xsl:for-each>
+                    </body>
+                </html>
+            </xsl:template>
+        </xsl:stylesheet>";
+
+        /// <summary>
+        /// One profile setting as markup. The arguments are inserted as they are, without escaping.
+        /// </summary>
+        private static string Setting(string name, string value) =>
+            $"<setting name=\"{name}\">{value}</setting>";
 
         [Fact]
         public void CustomReportIsBuiltAndSavedAsXmlAndHtml()
         {
             var dir = NewTempFolder("custom-report");
-            File.WriteAllText(Path.Combine(dir, "style.xsl"), Stylesheet);
-            File.WriteAllText(Path.Combine(dir, "data.xml"), "<data><total>42</total></data>");
+            var style = Path.Combine(dir, "style.xsl");
+            File.WriteAllText(style, Stylesheet);
+            var data = Path.Combine(dir, "data.xml");
+            File.WriteAllText(data, "<data><total>42</total></data>");
             var report = Path.Combine(dir, "custom.xml");
 
             // The rules run in order. R5's second column mixes literal text with an XPath read
             // from data.xml, which should give "Sum: 42". R6 names the unknown report NOPE, so its
             // error path is exercised while C1 is still built and closed by R7.
             var engine = Run(
-                Rule("R1", Create, "file_path", report, "file_path_stylesheet", Path.Combine(dir, "style.xsl"), "report_id", "C1", "save_success_to", "r_created") +
+                Rule("R1", Create, "file_path", report, "file_path_stylesheet", style, "report_id", "C1", "save_success_to", "r_created") +
                 Rule("R2", Context, "report_id", "C1", "i18n", "ctx_product", "name", "Product", "value", "Tablets") +
                 Rule("R3", Panel, "report_id", "C1", "panel_id", "P1", "title", "Documents") +
                 Rule("R4", Section, "report_id", "C1", "panel_id", "P1", "section_id", "S1", "title", "Files", "header", "Name", "header2", "Total") +
-                Rule("R5", Items, "report_id", "C1", "section_id", "S1", "item", "a.pdf", "item2", "[text]Sum: [xpath]/data/total[file]" + Path.Combine(dir, "data.xml"), "save_success_to", "r_items") +
+                Rule("R5", Items, "report_id", "C1", "section_id", "S1", "item", "a.pdf", "item2", $"[text]Sum: [xpath]/data/total[file]{data}", "save_success_to", "r_items") +
                 Rule("R6", Panel, "report_id", "NOPE", "panel_id", "P2", "title", "Lost", "report_errors", "true", "save_errors_to", "r_panel_error") +
                 Rule("R7", Close, "report_id", "C1"));
 
@@ -82,19 +110,22 @@
         public void PanelBeyondThePageLimitOpensTheNextPageAndASectionIsAddedOnce()
         {
             var dir = NewTempFolder("custom-report-pages");
-            File.WriteAllText(Path.Combine(dir, "style.xsl"), Stylesheet);
+            var style = Path.Combine(dir, "style.xsl");
+            File.WriteAllText(style, Stylesheet);
             var report = Path.Combine(dir, "custom.xml");
 
             // The profile settings turn off the run's own report and allow one panel per page, so
             // P2 must go onto a new page. R4 and R5 add the same section S1 twice.
             var engine = StartWithProfile(Profile(
-                Rule("R1", Create, "file_path", report, "file_path_stylesheet", Path.Combine(dir, "style.xsl"), "report_id", "C1") +
+                Rule("R1", Create, "file_path", report, "file_path_stylesheet", style, "report_id", "C1") +
                 Rule("R2", Panel, "report_id", "C1", "panel_id", "P1", "title", "First") +
                 Rule("R3", Panel, "report_id", "C1", "panel_id", "P2", "title", "Second", "save_success_to", "r_second", "save_errors_to", "r_second_error") +
                 Rule("R4", Section, "report_id", "C1", "panel_id", "P2", "section_id", "S1", "title", "Files", "header", "Name") +
                 Rule("R5", Section, "report_id", "C1", "panel_id", "P2", "section_id", "S1", "title", "Files", "header", "Name") +
                 Rule("R6", Close, "report_id", "C1"),
-                "None", "<setting name=\"p_create_report\">false</setting><setting name=\"p_max_panels_per_page\">1</setting>"));
+                "None",
+                Setting("p_create_report", "false") +
+                Setting("p_max_panels_per_page", "1")));
             // StartWithProfile only prepares the engine; the rules run here.
             engine.RunProfile();
 
